The trade top screen can show the wrong affordability state for an exchange. Each required row is checked on its own, so an exchange that lists the same material twice looks affordable when the player only covers each row separately. In the other direction, if the player's stock of one material is split over several rows, only the first row counts and an affordable exchange turns gray. The icon should be gray exactly when the player's total of some material is below the total the exchange asks for, because players use it to decide which entries to open.

The icon on each open entry tells the player whether the exchange can be paid for. The present check walks the array from GetFromItems, asks GetItemNum for the owned count of each row's AssetValue, and clears isHave as soon as one row's AssetNum is larger than that count. If isHave ends up false, the MonsterIcon texture gets m_ShaderGrayScale. The decision is therefore made row by row, while the question the player cares about is about materials.

These are the same thing only when each material appears once in the requirement. Nothing in the loop remembers what an earlier row has already claimed. Take an exchange whose rows are material 10 with AssetNum 2 and material 10 again with AssetNum 2, and a player who owns 3. The first pass compares 3 with 2 and is satisfied, the second pass compares the same 3 with 2 and is satisfied again, so isHave stays true and the icon keeps its colour. The exchange really needs 4, and the player is one short.

GetItemNum has the mirror problem on the owned side. It goes through itemDatas and breaks on the first row whose AssetValue matches, returning that row's AssetNum alone. Suppose the player's rows are material 10 with 2 and material 10 with 3, and an exchange asks for 4 of material 10 in one row. The lookup returns 2, 2 is less than 4, and the icon goes gray although the player holds 5. Whether the data really arrives split like this depends on what fills multiInfo, which I still have to check, but both fields are plain arrays of AssetData and nothing in this code makes a row unique per material.

The two halves belong together. If I only add up the owned rows, the doubled requirement still slips through; if I only add up the requirement, split stock gets compared with an even larger number and turns gray more often than it does today. The rule I want is a single one: for every distinct AssetValue in the requirement, total owned must be at least total required.

Because both sides need the same operation, I write one helper, SumItemNums, that takes an AssetData array and returns a dictionary from AssetValue to the added-up AssetNum. GetItemNum uses it for the player's rows, and a new HasEnoughItems uses it for the rows of one exchange. Having one place define what a total is means the two sides cannot drift apart, which is more or less what is wrong with comparing single rows now.

HasEnoughItems takes the MultiExchangeInfo, sums its GetFromItems rows, and returns false at the first material whose owned count is below the total. Initialize then only asks that question and applies the shader when the answer is false. I prefer this to nesting a summing pass inside the existing loop: the block sits deep inside the code that builds an entry, and a second inner loop over the same array would need its own index and would revisit duplicated materials.

A smaller alternative is to subtract as I go, keeping a running remainder of the owned count for each material. That also gives the right answer, but it needs a mutable copy of the player's counts for each exchange, since the remainder must not leak from one entry to the next. Summing the requirement leaves the owned totals read-only, so they can be shared by all entries without any copying.

The owned totals do raise a question of cost. Today the scan may stop early; a correct total has to read every row of itemDatas. Repeating that for each material of each exchange is wasteful, so I keep the result in a field, m_OwnedItemNums, for the length of one build. GetItemNum fills it when it is null, and Initialize sets it to null right where it clears m_PartsObjList. Each rebuild therefore starts from current stock, and a trade made between two builds cannot leave an old count behind.

I fill the field on first use rather than at the top of Initialize for a concrete reason. At present itemDatas is only read when an entry that is not secret has a material to look up. Reading it unconditionally would touch the array even when there are no exchanges or every one is secret, and that would be a new way to fail if it were ever unset. Filling it inside GetItemNum keeps the read behind an actual lookup.

Working the examples through the new code: the doubled requirement becomes one entry, material 10 with 4; the player's single row of 3 becomes material 10 with 3; 3 is less than 4, so HasEnoughItems returns false and the icon turns gray. In the split-stock case the owned table holds 5 for material 10 against a requirement of 4, so it returns true and the icon keeps its colour.

Where each material has one row on both sides, nothing moves. Needing 3 and owning 2 is still gray, needing 3 and owning 3 is still in colour because the comparison stays strictly less-than. A material the player has no row for has no key in the table, and TryGetValue leaves val at 0, which is what the old method returned as well. An exchange with an empty requirement array gives an empty dictionary, the loop does not run, and the result is true, matching isHave starting out true.

I deliberately keep AssetValue as the only key. The current lookup already matches on it alone, so two rows with the same AssetValue are the same material as far as this screen is concerned. If some row could carry the same value for a different kind of asset, adding them up would be wrong, but the present check would already be mixing them; it is something to confirm about the data and no reason to invent another key here.

The comment at the top of the file says that GetItemNum looks up owned counts for the grayscale decision. That would only be half the story afterwards, so it should name HasEnoughItems and say that totals are compared. The visible effect is limited to which icons are gray. The details dialog and whatever carries out the trade probably judge the materials separately, and I leave that alone; it is worth checking that they agree with the totals.

A test should fix both directions with the numbers above: requirement 2 plus 2 with 3 owned must be gray and with 4 owned must not, and a requirement of 4 against owned rows of 2 and 3 must not be gray. Beside those I want the plain one-row cases at one below and exactly equal, a material with no owned row, and two different materials where only the second is short. A last case should change itemDatas between two builds and see the icon follow, since that pins the reset of m_OwnedItemNums.

@@ -3,8 +3,9 @@
  * showing the monster's name, icon, rarity and stars, plus its NEW and lock markers. Initialize
  * rebuilds the list from scratch, destroying the clones left from the previous build first.
  * Clicking an entry opens the details dialog with that entry's exchange id. Start runs a fade to
- * black, shows the base panel, then fades back in. GetItemNum looks up owned material counts so
- * that entries the player cannot afford get a grayscale icon.
+ * black, shows the base panel, then fades back in. Entries the player cannot afford get a grayscale
+ * icon: HasEnoughItems compares, for each material, the total the exchange asks for with the total
+ * the player owns, because either side may spread one material over several rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
 	/// can destroy exactly these.
 	/// </summary>
 	List<GameObject> m_PartsObjList = new List<GameObject>();
+
+	/// <summary>
+	/// Owned total of each material, keyed by AssetValue. Null until GetItemNum first needs it
+	/// during a rebuild; Initialize drops it so that every rebuild counts the current stock.
+	/// </summary>
+	Dictionary<int, int> m_OwnedItemNums = null;
 
 	[SerializeField]
 	Shader m_ShaderGrayScale;	//GrayScale用シェーダー
@@ -86,6 +93,10 @@
 			GameObject.Destroy(m_PartsObjList[i]);
 		}
 		m_PartsObjList.Clear ();
+
+		// The stock may have changed since the last build, so the owned totals are counted again on
+		// the next lookup.
+		m_OwnedItemNums = null;
 
 		// Each exchange info gets one clone; an empty array leaves the grid empty.
 		MultiExchangeInfo[]	exchangeInfos = masterDataManager.Instance.worldQuestData.multiInfo.exchangeInfos;
@@ -162,21 +173,8 @@
 			{
                 partsObj.transform.FindChild("MonsterIcon").gameObject.GetComponent<UITexture>().mainTexture = MonsterManager.SetMonsterIconTexture(null, mon_id);
 
-				bool isHave = true;
 				//交換素材が所持分足りているかチェック
-				AssetData[] assetDatas = exchangeInfos [i].GetFromItems ();
-				// Every required material must be owned in at least its AssetNum. For example,
-				// needing 3 and owning 2 stops the loop and makes the icon grayscale.
-				for(int j = 0; j < assetDatas.Length; ++j)
-				{
-					var itemNum = GetItemNum(assetDatas [j].AssetValue);
-					if(itemNum < assetDatas [j].AssetNum)
-					{
-						isHave = false;
-						break;
-					}
-				}
-				if(isHave == false)
+				if(HasEnoughItems(exchangeInfos[i]) == false)
 				{
 					partsObj.transform.FindChild("MonsterIcon").gameObject.GetComponent<UITexture>().shader = m_ShaderGrayScale;
 				}
@@ -252,6 +250,27 @@
 	}
 
 	/// <summary>
+	/// 交換素材が所持分足りているか
+	/// </summary>
+	/// <param name="exchangeInfo">調べる交換情報</param>
+	/// <returns>全ての素材が足りている場合は true</returns>
+	bool HasEnoughItems(MultiExchangeInfo exchangeInfo)
+	{
+		// Rows asking for the same material are added up first. For example, two rows of 2 need 4
+		// in total, so owning 3 is not enough even though it covers each row alone.
+		Dictionary<int, int> requiredItemNums = SumItemNums(exchangeInfo.GetFromItems ());
+		foreach (KeyValuePair<int, int> required in requiredItemNums)
+		{
+			if(GetItemNum(required.Key) < required.Value)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// 交換部品一覧
 	/// </summary>
 	void ButtonListParts(int ExchangeIndex)
@@ -338,18 +357,35 @@
 	{
 		int val = 0;
 
-		// Returns the count of the first entry whose AssetValue matches, or 0 when the item is not
-		// owned.
-		AssetData[] itemDatas = masterDataManager.Instance.worldQuestData.multiInfo.itemDatas;
-		foreach (AssetData itemData in itemDatas)
-		{
-			if(itemData.AssetValue == AssetValue)
-			{
-				val = itemData.AssetNum;
-				break;
-			}
-		}
+		// The player's rows are only read once a lookup really needs them, then reused for the rest
+		// of the rebuild.
+		if(m_OwnedItemNums == null)
+		{
+			m_OwnedItemNums = SumItemNums(masterDataManager.Instance.worldQuestData.multiInfo.itemDatas);
+		}
+
+		// Returns the total over all rows of the item; val stays 0 when the item is not owned.
+		m_OwnedItemNums.TryGetValue(AssetValue, out val);
 
 		return val;
 	}
+
+	/// <summary>
+	/// アイテム毎の合計数を取得
+	/// </summary>
+	/// <param name="assetDatas">同じアイテムが複数行に分かれていてもよい</param>
+	/// <returns>AssetValue をキーにした合計数</returns>
+	Dictionary<int, int> SumItemNums(AssetData[] assetDatas)
+	{
+		Dictionary<int, int> itemNums = new Dictionary<int, int>();
+		foreach (AssetData assetData in assetDatas)
+		{
+			// sum is 0 for the first row of an item.
+			int sum = 0;
+			itemNums.TryGetValue(assetData.AssetValue, out sum);
+			itemNums[assetData.AssetValue] = sum + assetData.AssetNum;
+		}
+
+		return itemNums;
+	}
 }
